With AutoCommit on, DataRowEditor posts after every single-column assignment. Columns that only make sense together, such as the parent code with its names, the subtotal, misc and adjusted amounts, their My counterparts and the twelve HIMOKU amounts, are therefore saved several times over, with half-updated rows in between. Callers need a way to write each of these groups to one row and have it posted at most once, after every value is in place. If a value is rejected, that write must not post. Existing properties must behave exactly as they do now.

The setters on DataRowEditor each own one column. The comment in the KDate setter states the consequence plainly: with AutoCommit on, each single-column assignment runs its own Post, so five assignments mean five posts. For an isolated column like KDATE that is harmless. For columns that describe one fact between them, it means the row is saved in states that nobody intends.

The amounts are the clearest case. The allocation code assigns MySubtotalAmount, MyMiscAmount and MyAdjustedAmount one after another from another row, and the trace tree form copies the parent name and parent lot name the same way. I do not know whether AutoCommit is on in those places, and that has to be checked before either is moved over. The pattern of filling a group column by column is clearly how this class gets used, though.

Take a row holding SGAKU 100, MGaku 20 and AGAKU 120 that should become 200, 30 and 230, with AddMode off and AutoCommit on. Today the first assignment posts 200, 20, 120, the second posts 200, 30, 120, and only the third posts the consistent 200, 30, 230. If the second or third assignment fails, the earlier posts have already happened. With a grouped write, all three cells change first and a single Post sees 200, 30, 230.

A caller could get part of this today by switching AutoCommit off, assigning, switching it back on and calling Post by hand. That puts the burden in the wrong place. Every caller would have to restore the flag on every path, know the three arguments the setters pass to Post, and remember not to post in add mode. The class already knows all of that, so the grouping belongs here.

I also consider a general begin and end pair that suspends posting. It would have to reach into every setter in the class, and a forgotten end would quietly stop saving altogether. A small method per natural group is more limited, but it cannot be left half open, and its parameter list tells the caller which columns belong together. So I settle on AssignParent, AssignAmounts, AssignMyAmounts and AssignHimoku, all going through one private helper, AssignColumns. The first three sit beside the properties they correspond to, and the last sits at the end with the helper.

The helper keeps the rules of the single-column setters. In add mode the values go into NewAddRow and Post is not called. Otherwise they go to the row at CurrentIndex, and Post runs with the same three arguments only when AutoCommit is set. The difference is one of order: the test for AutoCommit comes after the loop, so it is reached only when every cell has accepted its value. With AutoCommit off, a grouped write just changes the cells and leaves saving to whoever calls Post later.

Failure needs some thought. If a value is rejected halfway, the exception leaves the loop, is reported through errorHandler, and Post is never reached. Cells written before the bad one keep their new values in memory. I leave that as it is, because a run of individual assignments does the same today: the failed one is reported and its neighbours stand. Restoring the earlier cells would mean writing to the row again from inside the catch, which could itself fail, and cancelling an edit on a new row that is not yet attached to its table is risky. The doc comment states this so that a caller does not assume a rollback.

The error report should still say which column is at fault. Inside the loop the label is set to the column about to be written, so a rejected MGaku is reported as MGaku and not as some vague group name. Once the loop is done, the label becomes the joined column names, because a failure in Post concerns the whole group. If CurrentIndex lies outside the rows, the first column is the one reported, nothing is written and nothing is posted.

The HIMOKU group takes an array instead of twelve decimal parameters, which would be far too easy to misalign at the call site. An array brings the question of length. Accepting a short one would leave it unclear whether the remaining columns are meant to be zero or untouched, and a long one would ask for a HIMOKU13 column. I therefore require exactly twelve and throw an ArgumentException before any cell is touched. Throwing departs from the habit of reporting and carrying on, but a wrong count is a mistake in the calling code and not bad data, so it should surface at once.

An array whose first entry is 500 and whose last is 75 puts 500 in HIMOKU1 and 75 in HIMOKU12, since the column number is the index plus one. With AutoCommit on, that is one Post where twelve separate assignments make twelve. Since the helper takes its values as objects, each decimal is boxed just as it is when assigned to a cell directly, and the column's own type conversion applies unchanged.

No property changes, so existing callers get the same results and the same number of posts until they choose a grouped write. Two comments need extending, though. The header describes setters that post after each write and should mention the methods that post once per group. The remark in the KDate setter about five posts is the natural place to point a reader to the alternative.

Tests should count calls to Post, or whatever it does to the data source. With AutoCommit on, AssignAmounts must give exactly one post and all three new values. With AutoCommit off, or in add mode, it must give none, and in add mode the row at CurrentIndex must stay untouched. A value the second column refuses must lead to no post and a report naming that column. For AssignHimoku, eleven and thirteen amounts must both throw with the row unchanged, and twelve distinct amounts must land in order. A last check should confirm that three plain property assignments still post three times.

@@ -6,7 +6,9 @@
  * writes to NewAddRow while AddMode is on, and otherwise to the row at CurrentIndex, then calls
  * Post when AutoCommit is set. The properties share CurrentIndex, Table, AddMode, NewAddRow,
  * AutoCommit and tName with the rest of the class, so CurrentIndex must point at the intended row
- * before any read or write.
+ * before any read or write. The Assign methods write several related columns of the same row and
+ * call Post at most once, after all of them are in place, so AutoCommit does not save a group
+ * that is only partly written.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,7 +84,8 @@
 						{
 							// With AutoCommit on, each single-column assignment runs its own Post.
 							// Setting five columns one after another therefore calls Post five
-							// times.
+							// times. The Assign methods of this class write a group of related
+							// columns and call Post once.
 							Post(true, false, true);
 						}
 					}
@@ -546,6 +549,14 @@
 		}
 
 		/// <summary>
+		/// Writes OYABUN, OYANAME and OYALOTNAME of one row, with a single Post for all three.
+		/// </summary>
+		public void AssignParent(int code, string name, string lotName)
+		{
+			AssignColumns(new string[] { "OYABUN", "OYANAME", "OYALOTNAME" }, new object[] { code, name, lotName });
+		}
+
+		/// <summary>
 		/// Integer view of the RCNO column, reported under the label "RcNo".
 		/// </summary>
 		public int RecordNumber
@@ -871,6 +882,14 @@
 		}
 
 		/// <summary>
+		/// Writes SGAKU, MGaku and AGAKU of one row, with a single Post for all three.
+		/// </summary>
+		public void AssignAmounts(decimal subtotal, decimal misc, decimal adjusted)
+		{
+			AssignColumns(new string[] { "SGAKU", "MGaku", "AGAKU" }, new object[] { subtotal, misc, adjusted });
+		}
+
+		/// <summary>
 		/// Decimal view of the MyAGaku column, reported under the label "MyAGaku".
 		/// </summary>
 		public decimal MyAdjustedAmount
@@ -920,6 +939,14 @@
 					errorHandler.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + "MyAGaku", e, false, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes MySGaku, MyMGaku and MyAGaku of one row, with a single Post for all three.
+		/// </summary>
+		public void AssignMyAmounts(decimal subtotal, decimal misc, decimal adjusted)
+		{
+			AssignColumns(new string[] { "MySGaku", "MyMGaku", "MyAGaku" }, new object[] { subtotal, misc, adjusted });
 		}
 
 		/// <summary>
@@ -1694,5 +1721,61 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes HIMOKU1 to HIMOKU12 of one row from exactly twelve amounts in column order, with
+		/// a single Post. Any other number of amounts throws before a cell is touched.
+		/// </summary>
+		public void AssignHimoku(decimal[] amounts)
+		{
+			if (amounts.Length != 12)
+			{
+				throw new ArgumentException("Exactly twelve amounts are required.", "amounts");
+			}
+			string[] columns = new string[12];
+			object[] values = new object[12];
+			for (int i = 0; i < 12; i++)
+			{
+				columns[i] = "HIMOKU" + (i + 1);
+				values[i] = amounts[i];
+			}
+			AssignColumns(columns, values);
+		}
+
+		/// <summary>
+		/// Writes values[i] to columns[i] for the whole group, then calls Post once under the same
+		/// conditions as the property setters. A rejected value is reported and ends the group
+		/// before Post; cells written ahead of it keep their new content.
+		/// </summary>
+		private void AssignColumns(string[] columns, object[] values)
+		{
+			string label = "";
+			try
+			{
+				for (int i = 0; i < columns.Length; i++)
+				{
+					// Kept up to date so that the error report names the column that failed.
+					label = columns[i];
+					if (AddMode)
+					{
+						NewAddRow[label] = values[i];
+					}
+					else
+					{
+						Table.Rows[CurrentIndex][label] = values[i];
+					}
+				}
+				// From here on a failure comes from Post and concerns the whole group.
+				label = string.Join(",", columns);
+				if (!AddMode && AutoCommit)
+				{
+					Post(true, false, true);
+				}
+			}
+			catch (Exception e)
+			{
+				errorHandler.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + label, e, false, false);
+			}
+		}
 	}
 }
